The date filters on the asset access right request filter (created and updated, after and before) take whatever `DateTime` the caller supplies. A caller who writes `CreatedAfter = DateTime.Now` hands over a local wall-clock time. The server most likely compares it against UTC timestamps, so the window is shifted by the machine's UTC offset and records near the boundary are wrongly included or left out.

Local times given to these four filters should be treated as the instant they represent, which means converting them to UTC. Values that are already UTC or unspecified should stay as they are. The documentation should state this behaviour.

Today the four date members are plain auto-properties: `CreatedAfter`, `CreatedBefore`, `UpdatedAfter` and `UpdatedBefore`, each a `DateTime?` with `{ get; set; }`. Whatever the caller assigns is stored and later handed unchanged to `new QueryParameter("createdAfter", filter.CreatedAfter)` and its siblings in the API class. That class turns the filter into a query string. Nothing anywhere in the filter looks at `DateTime.Kind`.

That matters because a `DateTime` carries no offset of its own. A value of kind `Local`, such as `DateTime.Now`, only means something together with the machine's time zone. The query string probably carries the clock reading and not the offset, and the server side probably stores `CreatedAt` and `UpdatedAt` in UTC. Under those assumptions, which still have to be checked against how `QueryParameter` formats dates, the comparison "CreatedAt is >= to the provided value" uses a shifted instant.

Take a client running at UTC+2 that sets `CreatedAfter = new DateTime(2024, 5, 1, 10, 0, 0, DateTimeKind.Local)`. Today the filter stores 10:00 Local, and the request asks for records created after 10:00. That is really 08:00 UTC, so records created between 08:00 and 10:00 UTC are dropped. With the new setter, the stored value becomes 08:00 with kind `Utc`, and the request matches what the caller meant. For a value assigned as `DateTime.UtcNow`, or built with `DateTimeKind.Utc`, nothing changes before or after.

I put the correction in the filter rather than in the API class's `ToQueryParameterList`. The filter is the object whose documented meaning is "CreatedAt is >= to the provided value", so the normalisation belongs where the value enters. Doing it here also means anything else that reads these properties sees the same instant the request uses. The cost is that each of the four auto-properties becomes a property with a private backing field and a setter that runs one shared static helper, `ToUtc`. One helper keeps the four setters identical and avoids repeating the branch four times.

The key decision is what to do with `DateTimeKind.Unspecified`. One option is to reinterpret it as UTC with `DateTime.SpecifyKind`. That would likely change how such values are formatted on the wire, and code that already builds unspecified UTC values, for example from parsed strings, currently works. So the helper converts only `Local` through `ToUniversalTime()` and returns `Utc` and `Unspecified` values untouched. Null passes straight through, because the `HasValue` check comes first, so an unset filter still produces the same null query parameter it does today.

There is one behaviour a caller can notice. Reading the property back after assigning a local time returns the converted UTC value, not the original instance. That is intended, because both values name the same instant. I add a `<remarks>` line to each of the four properties so the XML documentation says this. The existing `<summary>` texts stay true: they describe the comparison against CreatedAt and UpdatedAt, and that is now done against the correct instant. The public names, types and parameterless constructor are unchanged, so the existing search-only usage in the server tests, `new AssetAccessRightRequestFilter { FreeTextSearch = "keepers" }`, is unaffected. The property names the API class reads are unchanged too.

Edge cases I considered are values near `DateTime.MinValue` or `MaxValue` with kind `Local`. `ToUniversalTime` clamps these to the min/max instead of throwing, so extreme bounds still work as "no practical limit". A daylight-saving transition is handled by the framework's conversion rules. A value assigned twice is idempotent, because a `Utc` value passes through unchanged.

A unit test should pin down several things. Assigning a local `DateTime` to each of the four properties yields a value with `Kind == DateTimeKind.Utc` equal to `ToUniversalTime()` of the input. Assigning a `Utc` value and an `Unspecified` value returns them unchanged, with the same kind. Assigning null leaves the property null. Ideally an integration test would also set `CreatedAfter` to a local time just before a known record's creation and check that the record is returned.

@@ -48,12 +48,24 @@
         /// <summary>
         /// Filter out Asset access rights where CreatedAt is &gt;= to the provided value
         /// </summary>
-        public DateTime? CreatedAfter { get; set; }
+        /// <remarks>Local times are converted to UTC; UTC and unspecified times are kept as given.</remarks>
+        public DateTime? CreatedAfter
+        {
+            get { return _createdAfter; }
+            set { _createdAfter = ToUtc(value); }
+        }
+        private DateTime? _createdAfter;
 
         /// <summary>
         /// Filter out Asset access rights where CreatedAt is &lt;= to the provided value
         /// </summary>
-        public DateTime? CreatedBefore { get; set; }
+        /// <remarks>Local times are converted to UTC; UTC and unspecified times are kept as given.</remarks>
+        public DateTime? CreatedBefore
+        {
+            get { return _createdBefore; }
+            set { _createdBefore = ToUtc(value); }
+        }
+        private DateTime? _createdBefore;
 
         /// <summary>
         /// Filter out Asset access rights where UpdatedBy contains the provided value
@@ -63,11 +75,36 @@
         /// <summary>
         /// Filter out Asset access rights where UpdatedAt is &gt;= to the provided value
         /// </summary>
-        public DateTime? UpdatedAfter { get; set; }
+        /// <remarks>Local times are converted to UTC; UTC and unspecified times are kept as given.</remarks>
+        public DateTime? UpdatedAfter
+        {
+            get { return _updatedAfter; }
+            set { _updatedAfter = ToUtc(value); }
+        }
+        private DateTime? _updatedAfter;
 
         /// <summary>
         /// Filter out Asset access rights where UpdatedAt is &lt;= to the provided value
         /// </summary>
-        public DateTime? UpdatedBefore { get; set; }
+        /// <remarks>Local times are converted to UTC; UTC and unspecified times are kept as given.</remarks>
+        public DateTime? UpdatedBefore
+        {
+            get { return _updatedBefore; }
+            set { _updatedBefore = ToUtc(value); }
+        }
+        private DateTime? _updatedBefore;
+
+        /// <summary>
+        /// Converts local times to UTC so the filter compares against the intended instant.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+            {
+                return value.Value.ToUniversalTime();
+            }
+
+            return value;
+        }
     }
 }
